When the VAT Periods check finds a repeated id in zrcsl, the error names only the id. It does not say how many records share that id or which ones they are, so whoever has to repair the table must search for them by hand. Extend the duplicate error so that it also gives the number of occurrences and the record numbers involved, marking those that are read-only. Keep the message short when a great many records share one id. The existing wording should remain at the start of the message, and there should still be one error per repeated id.

The duplicates part of this phase runs a grouped query over zrcsl and logs one error for each row that comes back. The text is built from the id alone: it says that duplicate values were found in 'id' and that the field should be unique. The query already asks for count(*), yet nothing in the logging line uses that number. The person reading the report learns that a problem exists but not how large it is or where it sits.

The cause is the shape of the grouped query. Grouping by id collapses the rows, so by the time the error is logged the individual records are gone. The count survives the grouping and is simply ignored; the record numbers do not survive and have to come from somewhere else. Those are two separate gaps, one trivial to close and one needing a source of data.

The source is already there. The header describes a single forward pass over every row, and that pass runs before the duplicates section. Where the scan works out readOnly, the reader is positioned on one complete row, so I can note the record number against the id at that point. The duplicates loop then looks the id up. No extra read of the table is needed, and the grouped query stays the one authority on what counts as a duplicate.

The obvious alternative is a second query for each repeated id, selecting the records that hold it. That would open another reader while the grouped one is still being read, and whether the connection wrapper is happy with that would have to be checked. A table with many repeated ids would also trigger many small queries. Dropping the grouped query and finding duplicates from the noted ids is possible too, but then a scan that returned no reader would silently lose the whole check. I prefer the notes to be an addition that can be missing without harm.

Memory is the price of noting ids during the scan. Every distinct id gets an entry, although most of them are never repeated. I accept that for a table of periods, which is probably modest in size, but I do not want one id shared by a huge number of rows to collect an endless list. So the notes stop at ten records per id, which is also the most the message shows. The count still comes from the query, so the total remains right even when the list is cut short.

The notes are only worth taking when the duplicates check will really run. Today that depends on the CheckDataDuplications rule, on not being in a pre-migration check and on the id column being present. I want those three conditions settled once, before the scan, and used by both the scan and the duplicates section, so the two cannot drift apart. The start time is still logged under the rule alone, as now, and cancellation is still tested at the moment the duplicates section begins, because the user may cancel during the scan.

Matching an id from the scan with the same id from the grouped query needs care. Both come through the provider, and I do not want to rely on them arriving with the same numeric type or the same number of decimal places. Converting each to decimal and formatting it with G29 gives 7 and 7.00 the same key. A null id cannot be converted, so it gets an empty key, which no number can produce; repeated null ids are then located like any other.

Reading the id can also fail. The nearby blank checks skip a field that is in columnExcluded, which tells me that unreadable values are expected in this scan. Noting a record must not bring down a run that would otherwise finish, so a failed read just leaves that record out of the notes. The readability check is the proper place to report it. In the duplicates loop the same failure leads to a message with the count and no record list.

The read-only marker matters because the file already treats a row whose state is "2" differently: its blank-value problems become warnings. Someone choosing which of several records to correct will want to know which of them are read-only. The flag is already worked out for each row, so I carry it into the note. The severity of the duplicate itself does not change. It remains an error whatever the states of the records are, since the id is still not unique.

Take an id of 7 held by records 3, 15 and 20, with record 15 in state "2", and suppose GetExpression renders the id as 7. Under the present lines the message reads "Duplicate values '7' found in 'id'. This should be unique." and stops there. Under the new lines the same sentence is followed by " It occurs 3 times, in records 3, 15 (read-only), 20." The old text is kept as a prefix, so anything that looks for its opening words still finds them, though something comparing the complete message would notice the difference.

Now take an id of 0 held by fourteen records, none of them read-only. At present this gives the same bare sentence with '0' in it. With the change, the first ten record numbers in scan order are listed, then " and 4 more". The remainder is the query's count less the number of records listed, so it also covers records whose id could not be read during the scan. If the table shrinks between the scan and the query, the difference could be zero or negative, and then nothing is added.

To use the count I give it a name in the query, idcount, rather than reading it by position. The scan query names its recno column in the same manner, and other tables in the program select RecNo() as recno too. The grouping and the HAVING condition stay as they are, so the same ids are returned. The last argument of LogTableError still depends only on whether rowCount is zero, and the reset after 100000 rows is untouched.

The supporting code goes into small private methods after the phase method: one to turn an id into a key, one to note a record and one to word the result. The class is partial and spread over many table files, so I put Zrcsl in each new member name to avoid clashing with something declared elsewhere. The comment at the top describes the single pass and the grouped query, so it has to say that the pass also takes notes and that the report draws on them. Nothing a caller uses changes, as ValidateTable_zrcsl keeps its name and its empty parameter list.

Tests should pin down an id repeated in three records with one of them read-only, and check the complete text. They should cover exactly ten records, where no remainder appears, and eleven, where " and 1 more" does. Repeated null ids deserve a case, as does a table with no duplicates, which should log no duplicate error at all. A pre-migration run should still skip the check. I would also confirm against the real provider that recno prints as a plain whole number, since the note uses its text as it comes.

@@ -3,7 +3,9 @@
  * reports bad rows through HealthCheckerFeedback. If the table exists, its field names decide
  * which columns go into three lists: values to read, dates to range-check and values that must not
  * be blank. The rule types enabled for this run also shape those lists. A single forward pass over
- * every row then applies all three lists. A separate grouped query looks for repeated ids. The
+ * every row then applies all three lists and, when duplicates are to be checked, also notes which
+ * records hold each id. A separate grouped query looks for repeated ids, and each one is reported
+ * with its number of occurrences and the records that the pass noted for it. The
  * phase is opened first and closed at the end even when the table is missing, so every start has a
  * matching end.
  */
@@ -22,6 +24,12 @@
     {
 
         /// <summary>
+        /// The most record numbers that are noted for one zrcsl id, and so the most that a
+        /// duplicate error lists. Any further records are only given as a number.
+        /// </summary>
+        private const int ZrcslMaxRecordsListed = 10;
+
+        /// <summary>
         /// Runs the zrcsl phase. Each part is skipped when its rule is off, when its fields are
         /// absent or when the run is cancelled.
         /// </summary>
@@ -33,6 +41,16 @@
                 // The field list is used both to test which columns exist and to find their
                 // positions.
                 var fieldNames = Database.GetAllFieldNames("zrcsl", "");
+
+                // Decided once here because both the scan and the duplicates check depend on it.
+                bool checkDuplicateIds = DoCheckRule(HealthCheckerRuleTypes.CheckDataDuplications)
+                    && !IsPreMigrationHealthCheck
+                    && fieldNames.Contains("id");
+
+                // The scan fills this with the records that hold each id, and the duplicates check
+                // reads it. It stays empty when duplicates are not checked or the scan gets no
+                // reader.
+                Dictionary<string, List<string>> recordsById = new Dictionary<string, List<string>>();
 
                 List<string> fieldsCheckInvalid = new List<string>();
                 if (DoCheckRule(HealthCheckerRuleTypes.CheckFieldValuesValid))
@@ -154,6 +172,12 @@
                             // blank-value problems are logged as warnings instead of errors. A
                             // null state gives an empty string here, so that row is not read-only.
                             bool readOnly = (fieldNames.Contains("state") && reader["state"].ToString() == "2");
+
+                            // The grouped query used for duplicates cannot say which records share
+                            // an id, so they are noted while the row is at hand.
+                            if (checkDuplicateIds)
+                                AddZrcslIdRecord(recordsById, reader, readOnly);
+
                             foreach (KeyValuePair<int, string> fieldName in fieldsCheckForBlanks)
                             {
                                 if (columnExcluded.Contains(fieldName.Value)) continue;
@@ -229,21 +253,25 @@
                     HealthCheckerFeedback.LogStartTime("DHC.Table.zrcsl,Summary,Duplicates");
                     // Duplicates are not checked in a pre-migration check or when the table has no
                     // id column.
-                    if (HealthCheckerFeedback.Result.ProcessCancelled == false && !IsPreMigrationHealthCheck && fieldNames.Contains("id"))
+                    if (HealthCheckerFeedback.Result.ProcessCancelled == false && checkDuplicateIds)
                     {
                         HealthCheckerFeedback.LogPhaseMessage("Checking for duplicates");
 
                         // The query returns one row for each id value that occurs more than once,
-                        // so a value found three times is reported once.
-                        OleDbDataReader reader = Database.GetDataReader("SELECT id, count(*) FROM zrcsl GROUP BY id HAVING count(*) > 1", "zrcsl", "");
+                        // so a value found three times is reported once. The count is named so that
+                        // the message can include it.
+                        OleDbDataReader reader = Database.GetDataReader("SELECT id, count(*) as idcount FROM zrcsl GROUP BY id HAVING count(*) > 1", "zrcsl", "");
                         if (reader != null)
                         {
                             int rowCount = 0;
                             while (reader.Read())
                             {
+                                // Says how often the id occurs and, where known, in which records.
+                                string occurrences = DescribeZrcslIdRecords(recordsById, reader);
+
                                 // Only the first duplicate row passes true as the last argument.
                                 // For three repeated ids the calls pass true, false, false.
-                                HealthCheckerFeedback.LogTableError("zrcsl", reader, "Duplicate values '" + reader.GetExpression("id") + "' found in 'id'. This should be unique.", "id", "Unique ID", (rowCount == 0));
+                                HealthCheckerFeedback.LogTableError("zrcsl", reader, "Duplicate values '" + reader.GetExpression("id") + "' found in 'id'. This should be unique." + occurrences, "id", "Unique ID", (rowCount == 0));
                                 rowCount++;
                                 // After 100000 rows the counter resets, so the next row passes
                                 // true again.
@@ -259,5 +287,74 @@
             // The phase is closed whether or not the table existed.
             HealthCheckerFeedback.LogPhaseEnd();
         }
+
+        /// <summary>
+        /// Turns the id of the reader's current row into a key that is the same in the scan and in
+        /// the grouped query. Returns false when the id cannot be read.
+        /// </summary>
+        private static bool TryGetZrcslIdKey(OleDbDataReader reader, out string key)
+        {
+            // A null id keeps the empty key, which no number can produce.
+            key = string.Empty;
+            try
+            {
+                object value = reader["id"];
+                // G29 drops trailing zeros, so 7 and 7.00 give the same key.
+                if (value != DBNull.Value)
+                    key = Convert.ToDecimal(value).ToString("G29");
+                return true;
+            }
+            catch (System.Exception)
+            {
+                // Reporting unreadable values is the job of the readability check.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Notes the record number of the scan's current row under its id. A row whose id cannot
+        /// be read is left out.
+        /// </summary>
+        private static void AddZrcslIdRecord(Dictionary<string, List<string>> recordsById, OleDbDataReader reader, bool readOnly)
+        {
+            string key;
+            if (!TryGetZrcslIdKey(reader, out key)) return;
+
+            List<string> records;
+            if (!recordsById.TryGetValue(key, out records))
+            {
+                records = new List<string>();
+                recordsById.Add(key, records);
+            }
+
+            // Records past the limit are not kept, as the message only gives their number.
+            if (records.Count < ZrcslMaxRecordsListed)
+                records.Add(reader["recno"].ToString() + (readOnly ? " (read-only)" : ""));
+        }
+
+        /// <summary>
+        /// Words the end of a duplicate error from the current row of the grouped query, for
+        /// example " It occurs 3 times, in records 3, 15 (read-only), 20."
+        /// </summary>
+        private static string DescribeZrcslIdRecords(Dictionary<string, List<string>> recordsById, OleDbDataReader reader)
+        {
+            int count = Convert.ToInt32(reader["idcount"]);
+            string description = " It occurs " + count + " times";
+
+            // Without noted records the count is still worth reporting.
+            string key;
+            List<string> records;
+            if (!TryGetZrcslIdKey(reader, out key) || !recordsById.TryGetValue(key, out records))
+                return description + ".";
+
+            description += ", in records " + string.Join(", ", records.ToArray());
+
+            // Covers records past the limit and records whose id the scan could not read.
+            int notListed = count - records.Count;
+            if (notListed > 0)
+                description += " and " + notListed + " more";
+
+            return description + ".";
+        }
     }
 }
